The offline data helpers repeat their per-user rules. The null check and lowercasing of the user name appear three times. The protection scheme lookup and credential text appear once for encrypting and once for decrypting. The hash settings behind the file name are written out twice, and so is the way an item is marked hidden. If one copy drifts, a user's offline file can no longer be found or read back. Each rule should be stated once. File names, encrypted contents, exceptions and attributes must stay exactly as they are today.

Three methods here take a user name, and each opens with the same null check and then calls user.ToLower() for itself. GetUserFilePrefix does it to derive the file name, while GetFileEncryptor and GetFileDecryptor do it to derive the credentials. Nothing ties the three together except that they currently read alike. The existing comment in GetFileEncryptor even has to point at GetFileDecryptor and promise that the text is the same, which is a sign that the rule belongs in one place.

The agreement matters because these results are used as a set. The offline state and offline credentials classes both open a file from GetUserFilePrefix plus an extension, read it through GetFileDecryptor and write it through GetFileEncryptor. If someone altered the normalization or the credential text on only one side, the code would still compile, and the failure would probably surface later as an offline file that cannot be decrypted.

The smallest useful step is a private NormalizeUser that performs the null check and returns the lowercased name. All three methods go through it. I keep its parameter called user, so the ArgumentNullException still carries "user" as its parameter name. For the two transforms I call it as a separate first statement, not nested inside the final expression, because today a null user is rejected before GetScheme is ever called. Nesting it in the credentials argument would look up the scheme first, and a failing lookup could then hide the argument error.

The transforms themselves differ only in whether they call CreateEncryptor or CreateDecryptor. I pull the lookup of CredentialsProtectionSchemes.Offline into GetOfflineScheme and the construction of the PasswordCredentials into CreateFileCredentials. Each public-facing method then has two statements: normalize, then ask the scheme for its transform. I considered one shared method with a boolean for the direction, but that only moves the difference into a branch and makes the call sites harder to read. Two small building blocks leave the one real difference in plain sight.

I also looked at holding the scheme in a static field, since it is fetched on every call. I am leaving that alone. Whether GetScheme returns something safe to share, or something that follows configuration, would have to be checked elsewhere, and this work is about stating rules once, not about changing lifetimes. So GetOfflineScheme does a fresh lookup each time, exactly as both methods do now.

In GetUserFilePrefix the two KeyEncoder.EncodeKey calls share the user bytes, "MD5", 16 and 1, and differ only in the salt argument: null for the first and the ASCII bytes of "SALT" for the second. Those shared arguments decide the names of files that already exist on disk, so having them twice is an invitation to change one by mistake. A private EncodeUser takes the bytes and the salt and holds the rest. The null now arrives as a byte array parameter, which is the type the second call already passes in that position, so the same method should be bound.

Take the user "Alice" as an example. Today the file name is built from the ASCII bytes of "alice", encoded once with no salt and once with "SALT", and both transforms use MachineKey followed by "alice" as plain text credentials. Afterwards NormalizeUser returns "alice", EncodeUser receives the same bytes and the same two salts, and CreateFileCredentials builds the same text. With a null user, all three methods throw ArgumentNullException for "user" before doing anything else, both now and afterwards.

One tempting improvement is ToLowerInvariant, now that there is a single spot to put it. I deliberately keep ToLower. It follows the current culture, so under a Turkish culture a capital I lowercases differently from the invariant result. Switching would give some users a different file name and different credentials, and their existing offline files would stop matching. That is a format decision, not a cleanup.

The last repetition is the Hidden flag. CreateOfflineDirectory applies it to a DirectoryInfo and SecureFile to a FileInfo, each with its own or-assignment and its own comment about keeping other attributes. Attributes is defined on FileSystemInfo, the common base, so one private Hide can serve both. The directory is still marked on every call, and FullName is still returned from the same object. A read-only file passed to SecureFile ends up read-only and hidden, as it does today.

Tests should pin down the results, not the helpers. I would check that "Alice" and "ALICE" yield the same prefix, that bytes encrypted for one spelling decrypt for the other, and that null is rejected with the parameter name "user" in all three methods. A prefix recorded from the present code for a fixed name and base path would guard the stored naming. For the hidden flag, a file with another attribute already set should keep it after SecureFile.

@@ -74,19 +74,22 @@
     {
         internal static string GetUserFilePrefix(string user)
         {
-            if (user == null)
-                throw new ArgumentNullException("user");
-
             // Lowercasing makes user names that differ only in case map to the same file;
             // Encoding.ASCII turns each non-ASCII character into '?'.
-            byte[] userBytes = Encoding.ASCII.GetBytes(user.ToLower());
-            byte[] encodedKeyBytes = KeyEncoder.EncodeKey(userBytes, null, "MD5", 16, 1);
-            byte[] encodedSaltBytes = KeyEncoder.EncodeKey(userBytes, Encoding.ASCII.GetBytes("SALT"), "MD5", 16, 1);
+            byte[] userBytes = Encoding.ASCII.GetBytes(NormalizeUser(user));
+            byte[] encodedKeyBytes = EncodeUser(userBytes, null);
+            byte[] encodedSaltBytes = EncodeUser(userBytes, Encoding.ASCII.GetBytes("SALT"));
             // Each encoding is Base64-encoded and the two are joined with '.'. The regex strips
             // '\', '/' and '=' padding, so the result is usable as a file name.
             return Path.Combine(SecurityConfiguration.BaseOfflineDataPath, 
                 Regex.Replace(Convert.ToBase64String(encodedKeyBytes) + "." +
                     Convert.ToBase64String(encodedSaltBytes), @"[\\\/=]", ""));
+        }
+
+        private static byte[] EncodeUser(byte[] userBytes, byte[] salt)
+        {
+            // These settings decide the names of existing offline files.
+            return KeyEncoder.EncodeKey(userBytes, salt, "MD5", 16, 1);
         }
 
         internal static string CreateOfflineDirectory()
@@ -101,34 +104,40 @@
             }
             // The Hidden flag is added on every call, including when the directory already
             // existed; other attributes are kept.
-            info.Attributes |= FileAttributes.Hidden;
+            Hide(info);
             return info.FullName;
         }
 
         internal static ICryptoTransform GetFileEncryptor(string user)
         {
-            if (user == null)
-                throw new ArgumentNullException("user");
-            
-            CredentialsProtectionScheme encryptionScheme = CredentialsProtectionScheme.GetScheme(
-                CredentialsProtectionSchemes.Offline);
-
-            // The credential text is MachineKey followed by the lowercased user name, the same as
-            // in GetFileDecryptor, so both transforms for one user match in any letter case.
-            return encryptionScheme.CreateEncryptor(new PasswordCredentials(MachineKey + user.ToLower(),
-                    CredentialsFormat.PlainText));
+            string normalizedUser = NormalizeUser(user);
+            return GetOfflineScheme().CreateEncryptor(CreateFileCredentials(normalizedUser));
         }
 
         internal static ICryptoTransform GetFileDecryptor(string user)
         {
+            string normalizedUser = NormalizeUser(user);
+            return GetOfflineScheme().CreateDecryptor(CreateFileCredentials(normalizedUser));
+        }
+
+        private static string NormalizeUser(string user)
+        {
             if (user == null)
                 throw new ArgumentNullException("user");
-            
-            CredentialsProtectionScheme encryptionScheme = CredentialsProtectionScheme.GetScheme(
-                CredentialsProtectionSchemes.Offline);
 
-            return encryptionScheme.CreateDecryptor(new PasswordCredentials(MachineKey + user.ToLower(),
-                    CredentialsFormat.PlainText));
+            return user.ToLower();
+        }
+
+        private static CredentialsProtectionScheme GetOfflineScheme()
+        {
+            return CredentialsProtectionScheme.GetScheme(CredentialsProtectionSchemes.Offline);
+        }
+
+        private static PasswordCredentials CreateFileCredentials(string normalizedUser)
+        {
+            // Shared by the encryptor and the decryptor, so both transforms for one user match in
+            // any letter case.
+            return new PasswordCredentials(MachineKey + normalizedUser, CredentialsFormat.PlainText);
         }
 
         internal static string MachineKey
@@ -141,9 +150,13 @@
 
         internal static void SecureFile(string path)
         {
-            FileInfo file = new FileInfo(path);
-            // Only adds Hidden and keeps the file's other attributes.
-            file.Attributes |= FileAttributes.Hidden;
+            Hide(new FileInfo(path));
+        }
+
+        private static void Hide(FileSystemInfo info)
+        {
+            // Only adds Hidden and keeps the other attributes of the file or directory.
+            info.Attributes |= FileAttributes.Hidden;
         }
     }
 }
